When a room allocation notification fails to parse, the failure is only logged and the handler receives a partly filled packet. Nothing tells the handler this, because the packet has no result field, so it may act on a broken room setup. Let handler subclasses recognise and handle that case separately. Subclasses that do not opt in, and handlers implementing only the interface, must behave as today.

For RMC_ALLOC_ROOM_NTF, Dispatch builds the packet, calls Read inside a try, prints the exception if there is one, and then calls On_RMC_AllocRoomNtf in every case. The exception goes no further than the console. As the comment there says, this packet has no result field, so the failure cannot be marked on the packet, and user_list may still be null or hold null entries. A handler could test for those nulls, but that is guesswork: a Read that throws after filling user_list leaves nothing to notice.

I want the failure to reach the handler as a separate call. A new virtual method on ARMToCLHandler, On_RMC_AllocRoomNtf_ParseError, takes the partly filled packet and the exception, and by default forwards to On_RMC_AllocRoomNtf. Adding a result field to the packet would mix a local condition into a type that describes a received message, and it would touch another file. Putting the method on IRMToCLHandler would break every class that implements the interface directly. Returning early from Dispatch on failure would take away a call that existing handlers get now.

Dispatch receives an IRMToCLHandler, so it has to check whether the object is also an ARMToCLHandler. If it is and parsing failed, the new method runs; otherwise the call goes to On_RMC_AllocRoomNtf as before. The exception is kept in a local and the handler is called after the catch block, so an exception thrown by the handler itself still leaves Dispatch as it does now and is not mistaken for a parsing error. The console output stays. The header comment says the handler is still called after a parse failure, which no longer holds for a subclass that overrides the new method, so it needs a qualification.

Take a body too short for the packet, and assume Read throws on it before user_list is assigned. Today the error is printed and On_RMC_AllocRoomNtf runs with user_list null; a subclass that loops over the list would then fail with a NullReferenceException. With the new method overridden to return RESULT_FALSE, the error is still printed, On_RMC_AllocRoomNtf does not run, and Dispatch returns RESULT_FALSE. Without the override, the same body gives the same call and result as today. A body that parses cleanly leaves the local null and goes straight to On_RMC_AllocRoomNtf either way.

The test handler I know of derives from ARMToCLHandler and overrides response methods such as On_RMC_KeepAliveRes, so it keeps compiling, and those messages do not pass through this case. Tests should pin down four things: a broken notification reaches the override once, with a non-null exception, and the ordinary method is not called; a subclass without the override still gets the ordinary call; so does a class that implements only the interface; and a valid notification never reaches the new method. Which body makes Read throw still has to be checked against the packet class.

@@ -3,7 +3,8 @@
  * object, parses the raw bytes into it and passes it to the given handler, returning that
  * handler's Result. The class itself is a default handler whose every method returns
  * RESULT_NOT_IMPLEMENTED, so a subclass overrides only the messages it handles. A parse failure is
- * logged to the console and the handler is still called with whatever fields were filled.
+ * logged to the console and the handler is still called with whatever fields were filled, unless a
+ * subclass overrides On_RMC_AllocRoomNtf_ParseError, which covers the packet without a result field.
  */
 using System;
 namespace velrilia
@@ -30,6 +31,16 @@
 	public virtual Result On_RMC_AllocRoomNtf(Recv_RMC_AllocRoomNtf packet)
 	{
 		return Result.RESULT_NOT_IMPLEMENTED;
+	}
+	/// <summary>
+	/// Called by Dispatch in place of On_RMC_AllocRoomNtf when reading the packet threw. The packet
+	/// has no result field to carry the failure, so override this to tell a broken notification
+	/// from a good one. packet holds only the fields filled before error was thrown. The default
+	/// passes the packet on to On_RMC_AllocRoomNtf.
+	/// </summary>
+	public virtual Result On_RMC_AllocRoomNtf_ParseError(Recv_RMC_AllocRoomNtf packet, Exception error)
+	{
+		return On_RMC_AllocRoomNtf(packet);
 	}
 	public virtual Result On_RMC_ReadyRoomRes(Recv_RMC_ReadyRoomRes packet)
 	{
@@ -72,10 +83,18 @@
 			}
 			case (ushort)Recv.RMC_ALLOC_ROOM_NTF: {
 			var packet = new Recv_RMC_AllocRoomNtf();
-            // This packet has no result field, so a parse failure is only logged and the handler
-            // gets partly filled data, for example user_list still null or holding null entries.
+            // This packet has no result field, so a parse failure is handed to
+            // On_RMC_AllocRoomNtf_ParseError. A handler that is not an ARMToCLHandler has no such
+            // method and gets partly filled data in the normal call, for example user_list still
+            // null or holding null entries.
+            Exception parseError = null;
             try { packet.Read( data, size ); }
-            catch (Exception e) { Console.WriteLine("---- parsing error ----"); Console.WriteLine(e.Message); Console.WriteLine(e.StackTrace); Console.WriteLine("---- ------------- ----"); }
+            catch (Exception e) { Console.WriteLine("---- parsing error ----"); Console.WriteLine(e.Message); Console.WriteLine(e.StackTrace); Console.WriteLine("---- ------------- ----"); parseError = e; }
+			var handler = this_ as ARMToCLHandler;
+			if (parseError != null && handler != null)
+			{
+				return handler.On_RMC_AllocRoomNtf_ParseError(packet, parseError);
+			}
 			return this_.On_RMC_AllocRoomNtf(packet);
 			}
 			case (ushort)Recv.RMC_READY_ROOM_RES: {
